Once the music switches in Stage15, the first two SpawnCount slots get nothing but plain goblins until the minotaur, while the last two also face guards. Give those two slots a small second enemy kind there, so the lead-in is less flat. The last two slots should keep their current numbers.

After the music switch, the stage queues 14 goblins for every slot, then ENE_GOBLIN_GD at 0, 0, 6, 6 and again at 0, 0, 0, 8. The zeros leave the first two slots with 14 identical goblins and nothing else before the ENE_MINOTAUR block. The last slot gets 14 goblins and 14 GD over the same stretch. The slots probably stand for the number of players, so the smaller groups are the ones that get the dull version.

I want variety here, not just more bodies, so raising the 14 is the wrong lever. Replacing the zeros in the GD counts would work mechanically, but both GD blocks deliberately hold that kind back from the first two slots, and I prefer to respect that. ENE_GOBLIN_CF suits the gap: a separate block with counts 2, 4, 0, 0 gives each smaller slot something different and adds nothing to the other two. It goes just before the first minotaur block, so it closes the lead-in and the minotaur still follows.

By count, the first slot goes from 14 monsters in this stretch to 16, and the second from 14 to 18. The third stays at 20 and the fourth at 28, so the totals still rise from slot to slot. The block uses WaitTimer 0, SpawnDelay 5 and WaitMonsterCount -1, so it sets no wait of its own beyond that short delay. The comment above the goblin block says the first two slots meet only goblins, which stops being true, so it has to change too.

StageManager passes EventList to CountMonster, so the stage's monster total probably picks up the newcomers by itself. The list becomes one entry longer, and everything from the minotaur onward moves down one position. Later waves that wait on a monster count may start slightly later for the smaller slots, which is worth checking in play. A test should pin the new block's kind, its counts and its place directly before the first minotaur entry.

@@ -209,9 +209,9 @@
             Event.BGM_NewBGM = SoundManager.BGMList.BGM05_Boss1;
             EventList.Add(Event);
 
-            // After the switch come three blocks with SpawnDelay 5: 14 goblins in each slot, then
-            // GD at 0, 0, 6, 6, then GD at 0, 0, 0, 8. The last slot meets 14 goblins and 14 GD,
-            // while the first two meet only the 14 goblins.
+            // After the switch come four blocks with SpawnDelay 5: 14 goblins in each slot, then
+            // GD at 0, 0, 6, 6, GD at 0, 0, 0, 8, and CF at 2, 4, 0, 0. The last slot meets 14
+            // goblins and 14 GD, while the first two meet the 14 goblins plus 2 and 4 CF.
             Event = new StgEvent();
             Event.WaitTimer = 0;
             Event.kind = Main.CHAR_KIND.ENE_GOBLIN;
@@ -236,6 +236,18 @@
             Event.WaitTimer = 0;
             Event.kind = Main.CHAR_KIND.ENE_GOBLIN_GD;
             Event.SpawnCount = new int[] { 0, 0, 0, 8};
+            Event.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2.0f, 3.0f };
+            Event.SpawnDelay = 5;
+            Event.WaitMonsterCount = -1;
+            Event.point = GameManager.MonsterSpawnPoint.RANDOM;
+            EventList.Add(Event);
+
+            // ENE_GOBLIN_CF only for the first two slots, which get no GD, so that they also meet
+            // a second kind of enemy before the minotaur.
+            Event = new StgEvent();
+            Event.WaitTimer = 0;
+            Event.kind = Main.CHAR_KIND.ENE_GOBLIN_CF;
+            Event.SpawnCount = new int[] { 2, 4, 0, 0 };
             Event.MultiplayIncreaseValue = new float[] { 1.0f, 1.5f, 2.0f, 3.0f };
             Event.SpawnDelay = 5;
             Event.WaitMonsterCount = -1;
